The blackjack table model keeps the local player's balance current, but it never says how the player is doing. Once a round settles, the balance is overwritten and the round's win or loss is gone. Screens should be able to read from the model, for the current table, how many rounds the player has bet in, won and lost, the total, latest and best results, and the current run of wins or losses. Coins arriving from elsewhere mid-round must not count as winnings. The count starts over at a different table, and balances must behave as they do today.

The model is careful about balances and silent about results. AddPlayerMoney applies a delta to the local user's pocket coins and GameInfo.money, and the end of a round pushes each entry of players_res through UpdatePlayerMoney, which writes an absolute value. After that write the previous balance is gone, and nothing in these places has noted how far it moved or how much the user had put in.

The need is for information that exists only for a moment. The controller books bets with AddPlayerMoney and a negated opr_money, then later hands the game end data to UpdateGameEndData. Between those two calls the model passes through every number required for a round result: the coins that left and the balance that comes back. It is the natural place to join them, and a view trying to do so would have to catch the balance just before it is replaced.

Take a user with 1000 coins who bets 100 twice. Both before and after my change the pocket goes to 900 and then 800. If the settled balance is 1200, the present lines write 1200 and stop. With the new lines the stake stands at 200, the balance before settlement is read as 800, the settlement pays 400, and the round is recorded as 400 minus 200, a win of 200. The pocket still ends at 1200.

If the same round is lost and the settled balance is 800, the settlement pays 0 and the recorded result is minus 200. If it comes back as 1000, the payout equals the stake and the result is 0. That round counts as played but as neither won nor lost, and I let it leave the streak alone, because a returned stake neither continues a run nor ends one.

A simpler scheme would remember the balance at the first bet and subtract it from the settled balance. I decide against it because UpdatePlayerMoney is also called by the controller for user attribute changes, which can probably come from outside the table, such as a purchase. With 5000 coins arriving mid-round in the example, the pocket goes from 800 to 5800 and the settlement writes 6200. Measured from the opening 1000, that looks like a win of 5200. Measured as payout minus stake, it is 400 minus 200, still 200.

That choice decides where the bookkeeping goes. AddPlayerMoney moves the stake, inside the branch that already tests for the local Uin, so other players' bets never reach it. UpdatePlayerMoney leaves the stake alone, and its summary should say so, since the two methods otherwise look like twins. I subtract the signed delta rather than accept only negative ones, so a refund through the same method shrinks the stake, and a fully refunded bet leaves nothing to count.

At settlement I compare the pocket before and after the whole players_res loop instead of looking for the local user inside it. If the local user has no entry in that list, the loop leaves the pocket untouched, the payout comes out as 0 and the stake is recorded as lost. That agrees with the balance the user actually sees, so I need no separate rule for a missing entry.

The pocket is read only when there is a stake. A positive stake means AddPlayerMoney has already gone through PlayerModel for this user, so the extra read asks nothing new of a model that is merely watching a round. It also settles which rounds count: only those where the user has coins in. Sitting out a round changes no figure. Clearing the stake afterwards means that applying the same game end data twice records the round once.

The existing early return for null game end data stays as it is, and I leave the stake standing there. Nothing has been settled at that point, so discarding it would hide a real bet. If another round follows, both stakes are set against the next payout. The round count is then one short, but the total remains consistent with the coins.

The setter of TableData needs a rule for when the figures start over. The mediator already passes TableData.tid on to the profile panel, so the table has an identity I can compare. A different tid, a null, or a first assignment starts new figures, while loading the same table again keeps them. A refresh after a dropped connection is a likely reason for the latter, and losing the evening's total to it would be irritating.

The open stake is different, and I drop it on every assignment. A newly loaded table can carry a balance that already includes the end of the interrupted round, and from the setter I cannot tell. Keeping the stake could charge it against a later round as a pure loss. The price is that an interrupted round goes uncounted, and one in which the user bets both before and after the reload is measured only against the later bets. I accept that as the smaller error.

The figures belong in a small class of their own rather than seven loose properties on the model, which keeps the rule for wins, losses and ties in one method. The setter replaces the object instead of zeroing it, so a screen should fetch it through the model each time it draws. Its setters are private, which leaves recording a round as the only way to alter it. The best result stays 0 until a round is won, so a losing run does not present its smallest loss as a best.

One dependency has to be checked in the controller. The payout is only as good as the pocket balance when settlement begins. If an attribute change carrying the already settled balance can arrive between the storing of NotifyGameEndData and its use, the payout would read as 0 and a win would appear as a loss. I expect the server to report settled balances through players_res, but that order is worth confirming. I also leave Clear out of this, because when it runs relative to a round needs checking too.

A test should pin the three outcomes above with their values, then the mid-round 5000 that must not change the result, and a round without bets that must leave every count at 0. It should also cover two wins, a tie and a third win giving a streak of 3, followed by a loss giving minus 1. Finally, assigning a table with the same tid should keep the totals, and one with another tid should start from 0. In each case the pocket balance deserves an assertion as well, since nothing here is meant to move it.

@@ -4,6 +4,8 @@
  * and, for the local user, PlayerModel's pocket coins and GameInfo.money. Assigning TableData
  * rebuilds the map and finds the local seat. The seat lookups, the bet-area lookup and
  * UpdateGameEndData all read that table, so TableData must be set before they are called.
+ * SessionResult counts how the local user fares at the table. It is fed by the bets booked through
+ * AddPlayerMoney and by the balance change that UpdateGameEndData applies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,53 @@
 using Newtonsoft.Json;
 
 
+/// <summary>
+/// How the local user has fared at one table. Only rounds in which the user had coins staked are
+/// counted. The model starts a new object for another table, so read it through the model each time
+/// instead of keeping a reference.
+/// </summary>
+public class BJackCrazySessionResult
+{
+    public int RoundsPlayed { get; private set; }       // 参与局数（含平局）
+    public int RoundsWon { get; private set; }          // 赢局数
+    public int RoundsLost { get; private set; }         // 输局数
+    public long NetMoney { get; private set; }          // 累计输赢
+    public long LastRoundMoney { get; private set; }    // 最近一局输赢
+    public long BestRoundMoney { get; private set; }    // 单局最大赢取，未赢过为0
+
+    /// <summary>
+    /// Current run of results: 3 after three wins in a row, -2 after two losses in a row. A tied
+    /// round leaves it as it is.
+    /// </summary>
+    public int Streak { get; private set; }
+
+    /// <summary>
+    /// Records one settled round. netMoney is the payout minus the stake, so it is negative for a
+    /// loss and 0 when the stake came back.
+    /// </summary>
+    public void AddRound(long netMoney)
+    {
+        ++RoundsPlayed;
+        NetMoney += netMoney;
+        LastRoundMoney = netMoney;
+
+        if (netMoney > 0)
+        {
+            ++RoundsWon;
+            Streak = Streak > 0 ? Streak + 1 : 1;
+            if (netMoney > BestRoundMoney)
+            {
+                BestRoundMoney = netMoney;
+            }
+        }
+        else if (netMoney < 0)
+        {
+            ++RoundsLost;
+            Streak = Streak < 0 ? Streak - 1 : -1;
+        }
+    }
+}
+
 public class BJackCrazyModel
 {
     public bool IsOutRoom = false;      // 是否被挤出房间
@@ -26,6 +75,12 @@
     private int _offset = 0;            // 用户座号
     private BJackCrazyTableData _tableData = null;      // 桌子数据
     private List<BJackCrazyCardsInfo> _emptyCardList;   // 空牌数据
+    private BJackCrazySessionResult _sessionResult = new BJackCrazySessionResult();     // 本桌输赢统计
+    /// <summary>
+    /// Coins the local user has put into the round that is still open. Bets raise it, refunds lower
+    /// it, and it returns to 0 when the round is settled or the table is loaded again.
+    /// </summary>
+    private long _roundStake = 0;       // 本局已下注金额
 
     [Inject]
     public IPlayerModel PlayerModel { get; set; }
@@ -35,9 +90,18 @@
         get { return _tableData; }
         // Clears the shared player map and the seat first, so assigning null leaves no stale
         // entries. Each player's strinfo bytes are read as UTF-8 JSON into a PlayerInfo keyed by
-        // UserID, and entries that deserialize to null are skipped.
+        // UserID, and entries that deserialize to null are skipped. The session result survives
+        // loading the same table again and starts over for any other table or for null.
         set
         {
+            if (_tableData == null || value == null || _tableData.tid != value.tid)
+            {
+                _sessionResult = new BJackCrazySessionResult();
+            }
+            // The loaded balance may already include the end of the open round, so its stake can't
+            // be matched with a payout any more and that round isn't counted.
+            _roundStake = 0;
+
             _tableData = value;
             _offset = 0;
             GameInfo.Instance().palyerID2Info.Clear();
@@ -70,6 +134,15 @@
     public BJackCrazyRespParaPlayerInfo AllPlayerInfoData { get; set; }
 
     /// <summary>
+    /// The local user's results at the current table. Never null; all figures are 0 until a round
+    /// with a bet is settled.
+    /// </summary>
+    public BJackCrazySessionResult SessionResult
+    {
+        get { return _sessionResult; }
+    }
+
+    /// <summary>
     /// Linear search of player_list by uid that returns null when the user isn't seated. TableData
     /// must already be set, which IsInGame checks before calling.
     /// </summary>
@@ -103,7 +176,9 @@
 
     /// <summary>
     /// Writes an absolute balance to each copy that exists: the pocket and GameInfo only when id is
-    /// the local Uin, the table entry if the user is seated, and the map entry if present.
+    /// the local Uin, the table entry if the user is seated, and the map entry if present. Unlike
+    /// AddPlayerMoney it leaves the round's stake alone, so coins that arrive from outside the table
+    /// during a round don't show up as winnings in SessionResult.
     /// </summary>
     public void UpdatePlayerMoney(uint id, long money)
     {
@@ -140,6 +215,8 @@
         {
             PlayerModel.PlayerPocketInfo.llCoin64 += money;
             GameInfo.Instance().money += money;
+            // A bet comes in as a negative amount and raises the stake; a refund lowers it again.
+            _roundStake -= money;
         }
 
         BJackCrazyPlayerInfo playerInfo = GetPlayerInfo(id);
@@ -235,7 +312,7 @@
     public void UpdateGameEndData(BJackCrazyNotifyParaGameEnd gameEndData)
     {
         // TableData and CardWinsList are written below without null checks, so both must be set
-        // before a round ends.
+        // before a round ends. Without data nothing is settled, so the open stake is kept too.
         if (gameEndData == null)
         {
             return;
@@ -278,6 +355,11 @@
             CardWinsList.wins_list.RemoveRange(0, CardWinsList.wins_list.Count - 10);
         }
 
+        // The settled balances below are absolute, so the local balance has to be read before they
+        // overwrite it. It is only needed when the local user has a stake in this round.
+        bool hasStake = _roundStake > 0;
+        long moneyBefore = hasStake ? PlayerModel.PlayerPocketInfo.llCoin64 : 0;
+
         //更新用户金币
         foreach (BJackCrazyPlayerResInfo info in gameEndData.players_res)
         {
@@ -285,6 +367,16 @@
             // settled balance.
             UpdatePlayerMoney((uint)info.uid, info.money);
         }
+
+        //统计本局输赢
+        if (hasStake)
+        {
+            // With no entry for the local user the balance hasn't moved, so the payout is 0 and the
+            // whole stake counts as lost.
+            long payout = PlayerModel.PlayerPocketInfo.llCoin64 - moneyBefore;
+            _sessionResult.AddRound(payout - _roundStake);
+        }
+        _roundStake = 0;
     }
 
     //==================== 数据清理 ====================
